The IP box's frame picture can end up showing the wrong state. If the address input has focus when the control is disabled, the disabled frame appears and is then immediately replaced by the normal frame. The result is a gray input inside a normal-looking frame. The frame should always match the control's state: disabled, focused or normal. Repeated enable/disable toggles should also stop loading a fresh picture each time.

Two separate paths decide what the frame looks like today, and neither knows about the other. The constructor loads the normal and focus bitmaps into locals. The input's GotFocus and LostFocus lambdas capture those locals and assign them unconditionally. The Enabled setter, meanwhile, loads a new bitmap straight from csImagePath on every call. It assigns that bitmap first and only then sets this.ipAddress.Enabled = value.

That order is what breaks. Disabling a control that holds focus makes WinForms move focus away, so the input's LostFocus fires during the assignment to ipAddress.Enabled. The LostFocus lambda sets pbBack.BackgroundImage back to the normal frame. It does not check whether the input is still enabled, so it overwrites the disabled frame the setter just installed. Only the frame picture is affected. The lambda does not touch BackColor, so the input stays light gray (240, 240, 240) while the frame looks active.

Example: the input has focus and a caller sets Enabled = false. Today pbBack ends on the shared normal bitmap and the input is gray. After the fix, pbBack ends on the disabled bitmap and the input is gray. A second example is ten false/true toggles. Today that allocates twenty new bitmaps that are never disposed. After the fix, no allocation happens after construction.

I want one place that derives the frame from the actual state instead of each event pushing its own picture. I will keep the three bitmaps (normal, focus, disabled) in private fields, loaded once in the constructor. A single private helper takes whether the input is focused. It picks the disabled frame and gray back color when ipAddress.Enabled is false, and otherwise the focus or normal frame with a white back color.

The focus lambdas will call the helper with true or false. LostFocus still raises this control's own OnLostFocus afterwards, because callers may hang on that. The Enabled setter will first assign ipAddress.Enabled and then call the helper with ipAddress.ContainsFocus. Any LostFocus fired during the state change is therefore followed by a final decision made with the new enabled state. I prefer ContainsFocus over Focused because IPAddressControl is probably a composite whose inner fields hold the actual focus. I considered only reordering the setter's two steps. That would fix this path, but the lambdas would still ignore the enabled state. Loading a fresh bitmap per toggle would also remain, so sharing the bitmaps belongs to the same fix.

The getter is unchanged and still reads ipAddress.Enabled. Text is untouched. The initial appearance stays the normal frame with a white input, because the constructor now calls the helper with false while the input is enabled. One caller sets Enabled = false right after construction and true later; that sequence yields the disabled frame, then the normal one, as before. The old comment about enabling loading a new copy becomes false and is replaced. A test should focus the input, disable the control, and check that BackgroundImage is the disabled frame and BackColor is (240, 240, 240). It should then re-enable the control and check for the normal frame with a white input.

@@ -24,6 +24,9 @@
 
         private IContainer components;
         private PictureBox pbBack;
+        private Bitmap frameNormal;
+        private Bitmap frameFocus;
+        private Bitmap frameDisabled;
 
         #endregion
 
@@ -44,25 +47,45 @@
         public imgTextBox3()
         {
             this.InitializeComponent();
-            // Both frame pictures for focus changes are loaded once and shared.
-            Bitmap normal = new Bitmap(csImagePath.TextBox3), focus = new Bitmap(csImagePath.TextBox3_Focus);
+            // All frame pictures are loaded once and shared by focus and enabled changes.
+            this.frameNormal = new Bitmap(csImagePath.TextBox3);
+            this.frameFocus = new Bitmap(csImagePath.TextBox3_Focus);
+            this.frameDisabled = new Bitmap(csImagePath.TextBox3_d);
             // The normal frame replaces the designer's resource picture as soon as the control is
             // built.
-            this.pbBack.BackgroundImage = normal;
-
-            // Gaining focus swaps in the shared highlighted frame captured by this closure.
+            this.ApplyFrame(false);
+
+            // Gaining focus swaps in the highlighted frame.
             this.ipAddress.GotFocus += (s, e) =>
                 {
-                    this.pbBack.BackgroundImage = focus;
+                    this.ApplyFrame(true);
                 };
-            this.ipAddress.BackColor = Color.White;
-            // Losing focus restores the normal frame and then raises this control's own LostFocus,
-            // so handlers attached to the wrapper learn when the inner input loses focus.
+            // Losing focus restores the frame for the current state and then raises this control's
+            // own LostFocus, so handlers attached to the wrapper learn when the inner input loses focus.
             this.ipAddress.LostFocus += (s, e) =>
                 {
-                    this.pbBack.BackgroundImage = normal;
+                    this.ApplyFrame(false);
                     this.OnLostFocus(e);
                 };
+        }
+
+        /// <summary>
+        /// 현재 상태에 맞는 테두리 이미지와 배경색을 적용한다.
+        /// </summary>
+        private void ApplyFrame(bool focused)
+        {
+            // A disabled input always shows the disabled frame, whatever the focus says.
+            if (!this.ipAddress.Enabled)
+            {
+                this.pbBack.BackgroundImage = this.frameDisabled;
+                // The light gray background matches the disabled frame picture.
+                this.ipAddress.BackColor = Color.FromArgb(240, 240, 240);
+            }
+            else
+            {
+                this.pbBack.BackgroundImage = focused ? this.frameFocus : this.frameNormal;
+                this.ipAddress.BackColor = Color.White;
+            }
         }
 
         #endregion
@@ -101,22 +124,11 @@
             }
             set
             {
-                // Enabling loads a new copy of the normal frame rather than the shared one, and
-                // sets it even if the input has focus at that moment.
-                if (value)
-                {
-                    this.pbBack.BackgroundImage = new Bitmap(csImagePath.TextBox3);
-                    this.ipAddress.BackColor = Color.White;
-                }
-                else
-                {
-                    this.pbBack.BackgroundImage = new Bitmap(csImagePath.TextBox3_d);
-                    // The light gray background matches the disabled frame picture.
-                    this.ipAddress.BackColor = Color.FromArgb(240, 240, 240);
-                }
-
                 // The state is kept only on the inner input; the getter reads it back from there.
+                // It is set first so that a LostFocus raised while disabling cannot leave the
+                // normal frame behind.
                 this.ipAddress.Enabled = value;
+                this.ApplyFrame(this.ipAddress.ContainsFocus);
             }
         }
         #endregion
